When an export is refused because the recalculated fit no longer matches the saved one, the message only gives a general list of possible causes: intensities, gradients, normalization or selection. The user cannot tell whether a point was dropped or a value shifted slightly. The refusal should also say which fit quantities differ, with current and saved values. What is accepted or refused must stay exactly as it is.

The last check in ValidateTraceFit compares the refitted `current` with the supplied `fit` in one long condition: the count exactly, then slope, intercept, R², correlation and standard error through Near, then the residuals. Whichever part fails, the same InvalidDataException text comes out. By that point the code holds both sets of numbers and knows which pair disagreed, yet it throws that knowledge away. Both report writers call this method, so a person blocked at export is probably left comparing fits by hand.

I want to turn the condition into something that collects its findings. A private helper, FitDifferences, returns descriptions of what disagrees, and the method throws when that list is not empty. The alternative is to keep the condition and build the description separately afterwards, but then two versions of the same comparison could drift apart, and a refusal could arrive with no explanation. With a single list, the decision and the explanation cannot contradict each other. The exception type stays, and so does the existing Spanish sentence at the start of the message; the details follow it after "Diferencias:". Anything that reads the beginning of the text still finds it.

Take a saved slope of -0.5 and a current slope of -0.52, with everything else equal. Today the user gets only the general sentence. With the change it ends in "Diferencias: pendiente (actual -0.52 frente a guardado -0.5)." under a culture with a decimal point. If the saved count is 8 and the current count is 7, the first entry is "número de puntos (actual 7 frente a guardado 8)", which points straight at the selection. I leave the numbers in the user's culture because the message is meant for a person, and I separate entries with semicolons so that decimal commas do not blur them. I also avoid rounding: the tolerance is about 1e-10 relative, so a shortened format could print two identical numbers as a difference.

Residuals need some care. Nearly any change in the points moves them, so listing them beside a changed slope would only add noise. The present condition also stops at the first failure and reaches the residuals only when the count and all the scalars agree. I keep that order: the helper returns early if it has already found something, and otherwise reports either a different number of residuals or how many of them differ. Every scalar is now evaluated even after one has failed, but these are plain comparisons, so the accept or refuse outcome is the same.

Tests should pin down that a matching unsigned fit still passes silently, that a changed slope names the slope with both values, and that several differing scalars all appear in order. They should also cover a fit whose scalars agree while two residuals out of eight differ, which should give "residuos (2 de 8 distintos)". One more assertion should check that the message still begins with the existing sentence. The note about CoordinateMode and BScale not being compared remains true, since the helper does not look at them either.

@@ -89,10 +89,10 @@
         }
         // Count must match exactly and the rest within Near's tolerance; CoordinateMode and BScale
         // are not compared here.
-        if (current.Count != fit.Count || !Near(current.Slope, fit.Slope) || !Near(current.Intercept, fit.Intercept) ||
-            !Near(current.RSquared, fit.RSquared) || !Near(current.Correlation, fit.Correlation) || !Near(current.StandardError, fit.StandardError) ||
-            current.Residuals.Length != fit.Residuals.Length || !current.Residuals.Zip(fit.Residuals).All(pair => Near(pair.First, pair.Second)))
-            throw new InvalidDataException("Las intensidades, gradientes, normalización o selección actuales no corresponden al ajuste guardado. Calcula de nuevo antes de exportar.");
+        List<string> differences = FitDifferences(current, fit);
+        if (differences.Count > 0)
+            throw new InvalidDataException("Las intensidades, gradientes, normalización o selección actuales no corresponden al ajuste guardado. Calcula de nuevo antes de exportar." +
+                $" Diferencias: {string.Join("; ", differences)}.");
     }
 
     /// <summary>
@@ -158,6 +158,39 @@
             left.Residuals.Length == right.Residuals.Length && left.Residuals.Zip(right.Residuals).All(p => p.First == p.Second || double.IsNaN(p.First) && double.IsNaN(p.Second));
     }
 
+    /// <summary>
+    /// Describes, for the user, each quantity in which the refitted points depart from the saved
+    /// fit. An empty list means that the two agree.
+    /// </summary>
+    private static List<string> FitDifferences(FitResult current, FitResult saved)
+    {
+        var differences = new List<string>();
+        if (current.Count != saved.Count)
+            differences.Add($"número de puntos (actual {current.Count} frente a guardado {saved.Count})");
+        AddScalar("pendiente", current.Slope, saved.Slope);
+        AddScalar("ordenada en el origen", current.Intercept, saved.Intercept);
+        AddScalar("R²", current.RSquared, saved.RSquared);
+        AddScalar("correlación", current.Correlation, saved.Correlation);
+        AddScalar("error estándar", current.StandardError, saved.StandardError);
+        // Residuals move with almost any other change, so they are reported only on their own.
+        if (differences.Count > 0) return differences;
+        if (current.Residuals.Length != saved.Residuals.Length)
+        {
+            differences.Add($"número de residuos (actual {current.Residuals.Length} frente a guardado {saved.Residuals.Length})");
+            return differences;
+        }
+        int changed = current.Residuals.Zip(saved.Residuals).Count(pair => !Near(pair.First, pair.Second));
+        if (changed > 0) differences.Add($"residuos ({changed} de {current.Residuals.Length} distintos)");
+        return differences;
+
+        // Values are not rounded: a difference just above the tolerance must stay readable.
+        void AddScalar(string name, double currentValue, double savedValue)
+        {
+            if (!Near(currentValue, savedValue))
+                differences.Add($"{name} (actual {currentValue} frente a guardado {savedValue})");
+        }
+    }
+
     private static bool Near(double left, double right)
     {
         // The tolerance is relative, 1e-10 times the larger magnitude, with a floor of 1e-10 below
